When the rank panel switches between the normal and the PeiWan mode, the week or hour tab the user last chose is not carried over. The stored kind re-checks a radio that belongs to the other mode, so the group on screen keeps an unrelated selection. In either mode, a stored week or hour rank should select the week or hour tab of the group being shown, whichever group the choice was made in. The radio of the other mode should then be left alone, the remembered kind should not change, and ranks without a counterpart should behave as today.

CheckUpdateTab takes the stored rank kind and the bIsPeiWan flag, and its summary promises two things: the radio for the stored kind is re-selected, and the group for the mode is shown. The week and hour cases do the first half without looking at the flag. Rank_Week always goes to radioWeek, Rank_Hour always to radioHour, and the two play-together kinds always to their play-together radios. The comment above the play-together cases even says that their radios are re-checked in either mode.

That is the cause of the mismatch. The kind remembers which tab was clicked, while the flag says which group the user is about to look at, and the two can disagree. When they do, the method adjusts a radio in the group it collapses and says nothing to the group it shows. The visible group then keeps whatever selection it had, or, if the radios should happen to share one group name in the markup, could end up with none.

Take a stored Rank_Hour with bIsPeiWan true and both hour radios at false. Under the present lines radioHour becomes true and radioPlayTogetherHour stays false, although gdPeiWan is the grid for that mode. Under the new lines radioPlayTogetherHour becomes true and radioHour is not touched. The mirror case is a stored Rank_Play_Together_Week with bIsPeiWan false: today radioPlayTogetherWeek is set to true, and afterwards radioWeek is set instead.

Week and hour exist as a pair of kinds, one per group, so the natural rule is to treat each pair as one choice and let the flag pick the radio. I put both labels of a pair on the same case body. The alternative is to keep four separate cases and give each its own test of the flag, but then the same decision is written twice per pair and the copies can drift apart. With shared labels the separate play-together hour and week cases have nothing left to do and go away.

I also consider translating the stored kind itself, so that Rank_Week turns into Rank_Play_Together_Week on a mode switch. I decide against it. The stored value is shared state, other controls probably read it, and rewriting it from a method that restores a selection would be a side effect nobody asks for. It is not needed either: since both kinds of a pair resolve by the flag, switching back finds the right radio from the same stored value. Setting IsChecked from code does not raise Click in WPF, so the click handlers do not overwrite the value behind my back.

The remaining kinds need some care. Rank_Play_Together_Contribution has no partner in these pairs, so I leave its case as it is and do not invent a substitute tab for it. Its comment has to change, because the old wording speaks for all play-together cases and would be false for two of them. The VIP kind probably already chooses by the flag, and I keep away from it. Each radio is still tested with IsChecked == false, so one that is already true, or null, is left alone as before.

For callers the signature stays the same. RankView creates the layout and calls CheckUpdateTab(bIsPeiWan), and that keeps compiling. What differs is the outcome when kind and mode disagree: the radio in the shown group is selected, and the one in the other group is no longer re-checked. When they agree, for example Rank_Week with false or Rank_Play_Together_Hour with true, the same radio is set as today. I bring the summary and the remark on the click handlers in line with this, since the restored tab can now be the counterpart of the clicked one.

A test should run the four week and hour kinds against both flag values, starting with the relevant radios at false, and assert which radio turns true and which stays false. It should also check that eRankKind is unchanged after each call, and that flipping the flag and calling again selects the partner. A contribution kind with the flag false is worth pinning too, so that its present behaviour is kept on purpose. Whether the tab contents follow the radios depends on the markup and still has to be checked in the running panel.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Re-selects the radio for the stored RankVM.VM.eRankKind and then shows the group for the
         /// mode: bIsPeiWan true shows gdPeiWan and collapses gdJiaoYou, and false does the reverse.
+        /// Week and hour kinds exist once per group, and either kind of such a pair selects the radio
+        /// of the group being shown. The stored kind itself is not rewritten.
         /// </summary>
         public void CheckUpdateTab(bool bIsPeiWan)
         {
@@ -91,15 +93,31 @@
                 switch (rankKind)
                 {
                     case RankKind.Rank_Week:
+                    case RankKind.Rank_Play_Together_Week:
                         // IsChecked is a bool?, so this test sets only a radio that is exactly
                         // false. A radio that is already true, or null, is left alone.
-                        if (radioWeek.IsChecked == false)
+                        if (bIsPeiWan)
+                        {
+                            if (radioPlayTogetherWeek.IsChecked == false)
+                            {
+                                radioPlayTogetherWeek.IsChecked = true;
+                            }
+                        }
+                        else if (radioWeek.IsChecked == false)
                         {
                             radioWeek.IsChecked = true;
                         }
                         break;
                     case RankKind.Rank_Hour:
-                        if (radioHour.IsChecked == false)
+                    case RankKind.Rank_Play_Together_Hour:
+                        if (bIsPeiWan)
+                        {
+                            if (radioPlayTogetherHour.IsChecked == false)
+                            {
+                                radioPlayTogetherHour.IsChecked = true;
+                            }
+                        }
+                        else if (radioHour.IsChecked == false)
                         {
                             radioHour.IsChecked = true;
                         }
@@ -134,20 +152,8 @@
                             radioStifled.IsChecked = true;
                         }
                         break;
-                    // The play-together cases do not test bIsPeiWan, so their radios are
-                    // re-checked in either mode.
-                    case RankKind.Rank_Play_Together_Hour:
-                        if (radioPlayTogetherHour.IsChecked == false)
-                        {
-                            radioPlayTogetherHour.IsChecked = true;
-                        }
-                        break;
-                    case RankKind.Rank_Play_Together_Week:
-                        if (radioPlayTogetherWeek.IsChecked == false)
-                        {
-                            radioPlayTogetherWeek.IsChecked = true;
-                        }
-                        break;
+                    // The contribution kind has no counterpart in the other group, so bIsPeiWan is
+                    // not tested and its radio is re-checked in either mode.
                     case RankKind.Rank_Play_Together_Contribution:
                         if (radioPlayTogetherContributiont.IsChecked == false)
                         {
@@ -284,7 +290,8 @@
 
         /// <summary>
         /// Each radio click handler only records its RankKind in the shared RankVM.VM.
-        /// CheckUpdateTab later reads that value to restore the same tab.
+        /// CheckUpdateTab later reads that value to restore the same tab, or its counterpart when
+        /// the other group is shown.
         /// </summary>
         void OnRadioWeekClick(object sender, RoutedEventArgs e)
         {
